A save attempt that the memorized report dialog rejects still changes data. When the name is already taken, the dialog keeps the rejected attempt as if it were the existing report, so the next attempt is judged against permissions that were never saved. When an existing report is being edited, users who were unchecked lose their rights in the caller's own report object, even if the user then cancels. A rejected save or a cancel should leave the existing report exactly as it was. Accepted saves should return what they return today, including the cleared entries for users who were removed.

MemorizedReport has two roles in this form. It is the result handed to the caller after the dialog closes, and until then it is the baseline that says which report is being edited and who already had access to it. The save handler mixes these up: in both branches that show "This report name already exists." it assigns the freshly built report to MemorizedReport although nothing has been accepted. From then on the baseline is a rejected attempt.

The second leak is in SetReportValue. For every user of the old report who is no longer checked, it takes the old entry object, sets AllowToRun, AllowToModified and AllowToSave to false, and adds that same object to the new list. The report is built before the name is compared, so the flags are already gone when the dialog finds out that it must stay open. The main form passes its _selectedMemorizedReport into the constructor, so these are probably the very objects it goes on using after a cancel.

Take a new report with user 5 checked for run and save, under a name that exists. Today the first click stores that attempt, entry for user 5 included. If the user then picks a free name and unchecks run for user 5, SetReportValue treats user 5 as someone who already had an entry. As the comment on the reset loop says, save without run is then turned into no access at all, and the warning is never reached. With the new lines MemorizedReport is still null at the second click, the reset does not apply, and user 5 stays a new user whose save without run can reach the warning.

Now take an existing report where users 5 and 8 may run it. The user unchecks 8, enters a name that belongs to another report, gets the message and cancels. Under the present lines the entry for user 8 in the passed-in report now has AllowToRun false, although nothing was saved. Under the new lines that entry still has AllowToRun true, and MemorizedReport is still the object the constructor received.

The fix is to delay both side effects until the save is accepted. The two name-taken cases then have nothing left to store, so they become one condition with one message. Clearing and adding back the removed users moves into its own method, called just before MemorizedReport is replaced on the Yes path and on the OK path. The order matters, because the method reads the old entries through MemorizedReport; after the assignment it would compare the new report with itself and find nobody to add.

I considered leaving the loop in SetReportValue and building fresh entries there instead of changing the old ones. That also protects the caller's objects, but it means copying the DTO member by member, and any member I miss is silently lost on the way to storage. Moving the loop lets an accepted save hand over the same objects as before, after the checked users, so the code that persists them should see no difference. Validation does not need these entries early either, because an entry with all three flags false grants neither save nor modify.

Some edges need care. For a new report MemorizedReport is null on the OK path, so the new method has to tolerate that as well as a missing UserAccess list. Repeated rejections of a new report now keep meeting the null case, which gives the same message each time. For an edited report, the ReportId no longer has to be copied onto the rejected attempt, because the baseline that carries it is never replaced. The comment on the property also has to say that only an accepted save sets it.

A test should pin down that after a name clash MemorizedReport is still null for a new report, and still the passed-in object with unchanged flags for an edited one. It should also check that a user who appeared only in a rejected attempt gets no cleared entry in the final result. Finally, an accepted edit that unchecks user 8 should still return an entry for user 8 with all three flags false.

@@ -32,8 +32,8 @@
         #region "Constructor"
         /// <summary>
         /// Null for a new report. It is set by the constructor when editing, and by the save
-        /// handler to the report built from the form, so after an OK or Yes close it holds the
-        /// report the user entered.
+        /// handler to the report built from the form once the save is accepted, so after an OK or
+        /// Yes close it holds the report the user entered. A rejected save leaves it unchanged.
         /// </summary>
         public MemorizedReportDTO MemorizedReport { get; set; }
 
@@ -111,22 +111,15 @@
                         {
                             MemorizedReportDTO temp = allReports.LastOrDefault(x => x.Description == saveAsNameTextBox.Text && x.ReportType == _reportTypeCombo.SelectedItem.ToString());
 
-                            // A new report whose name is taken: the built report is kept in
-                            // MemorizedReport and the dialog stays open so the user can rename it.
-                            // Any later click then goes through the branches for an edited report.
-                            if (MemorizedReport == null)
+                            // The name belongs to another report: the built report is discarded and
+                            // the dialog stays open so the user can rename it.
+                            if (MemorizedReport == null || temp.ReportId != MemorizedReport.ReportId)
                             {
-                                MemorizedReport = report;
                                 MessageBox.Show("This report name already exists.", "Save Memorized Report.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
-                            else if (temp.ReportId != MemorizedReport.ReportId)
+                            else
                             {
-                                report.ReportId = MemorizedReport.ReportId;
-                                MemorizedReport = report;
-                                MessageBox.Show("This report name already exists.", "Save Memorized Report.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                            else if (temp.ReportId == MemorizedReport.ReportId)
-                            {
+                                AddRemovedUsers(report);
                                 MemorizedReport = report;
                                 DialogResult = DialogResult.Yes;
                                 Close();
@@ -135,6 +128,7 @@
                         else
                         {
                             // No report with this name and type exists, so OK marks a new report.
+                            AddRemovedUsers(report);
                             MemorizedReport = report;
                             DialogResult = DialogResult.OK;
                             Close();
@@ -181,24 +175,6 @@
             // Only applies when an existing report with access entries was being edited.
             if (MemorizedReport != null && MemorizedReport.UserAccess != null && MemorizedReport.UserAccess.Count > 0)
             {
-                // Every user who had an entry but is no longer checked anywhere is added back with
-                // all three flags cleared, so the list keeps that user's entry instead of dropping
-                // it. These are the old report's own objects, changed in place.
-                foreach (MemorizedReportUserAccessDTO item in MemorizedReport.UserAccess)
-                {
-                    // SingleOrDefault throws if the list holds the same user twice;
-                    // report.UserAccess cannot, since it was built from the dictionary. Any such
-                    // exception reaches the catch in OnSaveClicked.
-                    MemorizedReportUserAccessDTO oldItem = report.UserAccess.SingleOrDefault(x => x.UserId == item.UserId);
-                    if (oldItem == null)
-                    {
-                        item.AllowToRun = false;
-                        item.AllowToModified = false;
-                        item.AllowToSave = false;
-                        report.UserAccess.Add(item);
-                    }
-                }
-
                 // For users who already had an entry, save or modify without run is reset here to
                 // no access at all. Only users new to the report can therefore reach the warning
                 // in ValidateUserPermission.
@@ -222,6 +198,28 @@
         }
 
         /// <summary>
+        /// Adds back, with all three flags cleared, every user of the edited report who is no
+        /// longer checked anywhere. The old report's own entries are changed in place, so call this
+        /// only for an accepted save, before MemorizedReport is replaced.
+        /// </summary>
+        private void AddRemovedUsers(MemorizedReportDTO report)
+        {
+            if (MemorizedReport != null && MemorizedReport.UserAccess != null)
+            {
+                foreach (MemorizedReportUserAccessDTO item in MemorizedReport.UserAccess)
+                {
+                    if (!report.UserAccess.Any(x => x.UserId == item.UserId))
+                    {
+                        item.AllowToRun = false;
+                        item.AllowToModified = false;
+                        item.AllowToSave = false;
+                        report.UserAccess.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when any entry grants save or modify without run. All such users are
         /// gathered into one warning, one formatted name per line, rather than one message each.
         /// </summary>
